The hit-and-flee enemy has no limit on how often it fires. Its shoot step checks a cooldown flag, but nothing ever sets that flag, so the enemy launches its ball every time the sequence reaches that step. A player stepping in and out of the enemy's area gets shot on each re-entry, however quickly it happens. The enemy should wait a configurable number of seconds after a ball actually leaves before it may shoot again, set per enemy in the inspector. A cooldown of zero should keep today's fire-every-time behaviour.

Today the "Shoot Player" step logs a message, calls `hitPlayerFromDistance()` under `if(!cooldowned)`, logs another message, then returns `TaskStatus.Success`. `cooldowned` is a private bool that is declared but never assigned, so it is always false and the guard always passes. The intent is clearly there, but there is no state behind it. The cause is simply that no launch time is recorded anywhere, so there is nothing to measure a wait against.

I want the step itself to decide whether the enemy is still cooling down at the moment it runs. My first thought is the empty `Update`. The tree is ticked by `HitAndFleeIA`, probably from its own update, and the order between the two scripts is not fixed, so a flag refreshed in `Update` could be a frame stale. Computing it right before the check avoids that. So the step sets `cooldowned = Time.time < nextShotTime` and keeps the existing `if(!cooldowned)` guard as it is. I reuse the existing field instead of replacing it, which keeps the shape of the step the same.

The cooldown starts inside `hitPlayerFromDistance()`. It already returns the bool from `IA.LaunchArrowOnPlayer`, which is probably true only when a ball was really launched. I record `nextShotTime = Time.time + shootCooldown` only when that result is true. A refused launch then does not start a wait, and the next pass tries again. The method keeps its public signature and returns exactly what it returns today. The only added side effect is the recorded time, so any other code that calls it also starts the cooldown. That seems right, because a ball fired by any route should count.

The length is a new serialized float, `shootCooldown`, which sits next to the tree so it shows in the inspector. `nextShotTime` starts at 0f. Time is never negative, so the very first pass, including the tick in `Awake`, may shoot. With `shootCooldown` at zero or below, `nextShotTime` never exceeds the current time, the comparison is false, and the enemy fires on every pass as it does today. I state that in the field's comment. The default becomes 1.5 seconds, so existing enemies gain a cooldown. That is the point of the feature, and a designer who wants the old behaviour can set the field to zero.

The shoot step still returns Success while cooling down, so the sequence moves on to fleeing. The enemy does not stall in place just because it cannot fire. The debug lines stay as they are.

Here is an example with `shootCooldown` of 1.5. A ball launches at `Time.time` 10, so `nextShotTime` is 11.5. The flee step returns Continue while the player is near. The sequence probably resumes at flee on later ticks and only reaches the shoot step again after the enemy is back on the lookout and the player re-enters. If that re-entry happens at 10.8, the new code finds 10.8 < 11.5, so `cooldowned` is true, no ball is launched and the enemy just flees. Under the present code it would fire again at 10.8. A re-entry at 11.6 gives false, so the enemy shoots and the next allowed time becomes 13.1.

The header comment says the sequence "fires the enemy's ball". That would now be incomplete, so I amend it to mention the cooldown. Nothing else in the file depends on `cooldowned`, and the scene setup only assigns `IA`, so no caller has to change.

A test should pin down four things. Two shoot passes inside the cooldown produce one launch. A pass after the cooldown produces a second launch. A launch call that returns false leaves the next pass free to shoot. A cooldown of 0 launches on every pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the hit-and-flee enemy's tree in Awake and hands it to HitAndFleeIA in Start, which ticks
  * it from then on. The sequence passes only while the player is in the area, fires the enemy's
- * ball and then steers directly away from the champion on the ground plane. The flee step returns
+ * ball unless the previous launch is still cooling down (see shootCooldown) and then steers
+ * directly away from the champion on the ground plane. The flee step returns
  * Continue while the player remains, so later ticks resume at that step, and succeeds once the
  * enemy is back on the lookout.
  */
@@ -14,6 +15,12 @@
     public HitAndFleeIA IA;
     public Player playerInstance;
     [SerializeField] private BehaviorTree _tree;
+
+    // Seconds the enemy waits after a launched ball before it may shoot again. Zero or less
+    // lets it shoot on every pass of the sequence.
+    [SerializeField] private float shootCooldown = 1.5f;
+    // Time.time from which the next shot is allowed; starts at 0 so the first pass may shoot.
+    private float nextShotTime;
     
     private bool cooldowned; 
 
@@ -32,6 +39,7 @@
                 .Do("Shoot Player", () =>
                 {
                     Debug.Log("[ * ] I Shoot the Player");
+                    cooldowned = Time.time < nextShotTime;
                     if(!cooldowned)
                         hitPlayerFromDistance();
                     Debug.Log("[ * ] Player shoted");
@@ -77,7 +85,11 @@
     }
 
     public bool hitPlayerFromDistance() {
-        return IA.LaunchArrowOnPlayer(playerInstance.getPosition()) ;
+        bool launched = IA.LaunchArrowOnPlayer(playerInstance.getPosition());
+        // Only a ball that actually left starts the wait, so a refused launch is retried on the next pass.
+        if (launched)
+            nextShotTime = Time.time + shootCooldown;
+        return launched;
     }
     private void Update()
     {
